A melt entry stores a start temperature, end temperature, step and hold time, but cannot say what they add up to. Anyone planning or displaying a melt has to work out the measured temperatures, their number and the total hold time alone, and rounding makes that easy to get wrong.

The entry should answer these itself, and also tell which point a measured temperature is closest to. Both ends count as points, a step that does not fit shortens the last interval, and falling ramps work. An unusable step yields no points. Bound views must be notified when the answers may change. Validation stays as it is.

The entry holds four values that together describe a temperature ramp, yet each setter treats its value as an isolated number. It compares, stores, and raises PropertyChanged for its own name. Nothing in these places relates start, end, step and hold to one another, so whoever needs the number of temperatures has to divide the span by the step and decide about the ends for themselves.

That arithmetic looks trivial and is not. Take a ramp from 60 to 60.2 with a step of 0.1. In double arithmetic the span comes out as roughly 0.20000000000000284, so the quotient lands a hair above 2. Rounding that up gives 3 intervals and 4 points, where anyone reading the values expects 60, 60.1 and 60.2. Two callers with different rounding habits disagree about the same entry, which is a good reason for the answer to live where the values live.

I therefore want the entry to expose the direction of the ramp, the number of points, the total hold time, the temperature at a given position, the whole sequence, and the position nearest to a measured temperature. The first three are properties, because a view can bind to them. The rest are methods, because they take an argument or build a fresh result.

I compute everything on demand and do not store the count beside the other backing fields. A stored count would have to be refreshed from three setters, and it would become a further piece of instance state that copying or saving the entry has to carry. The only addition among the private variables is a constant, which is not instance state. The new members also read the properties and leave the fields alone, which suits virtual properties that a subclass may override.

The count rounds up the quotient of span and step after subtracting a tolerance of one millionth of a step, then adds one for the start. The tolerance absorbs the representation error shown above, so 60 to 60.2 by 0.1 gives 3. It is far smaller than any remainder that matters in practice, so a real leftover still gets its own point.

A leftover needs a decision. From 60 to 62.5 by 1, the ramp could stop at 62 or finish at 62.5 with a shorter interval. I choose the second, giving 60, 61, 62 and 62.5, because the entry names an end temperature and leaving it out would contradict the value the user typed. How the instrument treats such a remainder still has to be checked against the code that drives it.

The comment on StartTemperature says start and end are each validated to 25–99 with no ordering between them. A start above the end is therefore already accepted today, and I must not reject it or return a negative count. The span is taken as an absolute value and the offset is subtracted for a falling ramp, so 95 down to 60 by 1 has the same 36 points as the rising one. I extend that comment so the meaning of the missing ordering is stated.

The step is bounded to 0.02–1.0 when validated, but validation does not stop a setter from storing zero, and a freshly created entry starts with a zero step. Dividing by zero in double does not throw; it gives infinity or NaN, and casting that to int produces nonsense. So a step that is not greater than zero yields a count of 0, and so does a quotient that is infinite, NaN or too large for an int. Writing the tests in negated form catches NaN without a separate branch. Within the validated bounds the largest ramp is 74 degrees at 0.02, which is 3701 points.

Individual temperatures come from multiplying the step by the position, not from adding the step repeatedly, so error does not build up along a long ramp. The last position returns EndTemperature itself, which covers the shortened interval and guarantees that the final value equals what was set. A position outside the ramp throws ArgumentOutOfRangeException, since asking for one is a caller mistake. The sequence is a new list each time, so later changes to the entry do not alter a list somebody already holds.

For the nearest position I find the point at or below the measured value by division and then compare it with its successor using the real temperatures. Plain rounding of the quotient would go wrong in a shortened last interval: with 60 to 62.5 by 1, a reading of 62.3 is closer to 62.5, yet 2.3 rounds to position 2. Comparing distances gives position 3. Readings beyond either end map to that end, an exact tie goes to the earlier point, and an empty ramp or a NaN reading gives -1.

Total hold time multiplies the count by HoldTime, in whatever unit HoldTime uses. I read the hold as applying to every point, which is probably what it means, though it deserves confirmation. The result is a long because the product of two unrestricted ints can exceed an int, and a negative hold counts as zero. For an entry with start 60, end 95, hold 5 and step 1 there are 36 points and a total of 180; today the entry offers neither number.

Notifications have to follow. At present, setting EndTemperature raises only EndTemperature, so a view bound to the count would keep showing the old one. The three setters that shape the ramp now also announce the direction, the count and the total, while HoldTime announces only the total. These extra events come after the setter's own and only inside the existing inequality check, so assigning an equal value still raises nothing. They may fire when the calculated value happens to be unchanged, for example when an end moves without adding a point; comparing before and after would cost more code than the spare refresh is worth.

I add no validator and no message. Rejecting a falling ramp or an uneven step would make entries fail that pass now, and it would need a localized text as well. An entry with start 24, end 100 and step 0.01 therefore gets no additional error from this work. RunProfile reads AcquisitionSetupKeys from melt entries, and that list is not involved.

A test should pin 60 to 95 by 1 with hold 5 as 36 points and 180, the 60 to 60.2 by 0.1 case as exactly 3 points, the 62.5 remainder, a falling ramp, equal ends as one point, and a new entry as zero points with an empty sequence. It should also check that positions -1 and count both throw, that 62.3 maps to the last point of the uneven ramp, and that each of the four setters raises the expected names once on a change and none on an equal assignment.

@@ -2,11 +2,14 @@
  * Describes a melt entry of a run profile: start and end temperature, hold time, temperature step,
  * rotor, LED and gain settings, and the acquisition setup keys recorded for it. Range validator
  * attributes bound several values and report localized messages from ErrorMessages. Setters raise
- * PropertyChanged only on a real change, except the key list setter. RunProfile reads
+ * PropertyChanged only on a real change, except the key list setter; the setters that shape the
+ * ramp also announce the members calculated from it. Those members turn start, end, step and hold
+ * time into the temperatures the ramp visits and the time it holds, and store nothing. RunProfile reads
  * AcquisitionSetupKeys to build short acquisition names and to look up keys, which it does for
  * melt entries only with acquisition index -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -36,7 +39,8 @@
         public virtual double StartTemperature
         {
             // Validated to 25–99 inclusive; EndTemperature carries the same bound, and each is
-            // checked on its own, with no ordering between the two in this class.
+            // checked on its own, with no ordering between the two in this class: a start above the
+            // end describes a descending ramp.
             get
             {
                 return this.startTemperature;
@@ -48,6 +52,7 @@
                 {
                     this.startTemperature = value;
                     this.OnPropertyChanged("StartTemperature");
+                    this.OnRampChanged();
                 }
             }
         }
@@ -68,6 +73,7 @@
                 {
                     this.endTemperature = value;
                     this.OnPropertyChanged("EndTemperature");
+                    this.OnRampChanged();
                 }
             }
         }
@@ -89,6 +95,7 @@
                 {
                     this.holdTime = value;
                     this.OnPropertyChanged("HoldTime");
+                    this.OnPropertyChanged("TotalHoldTime");
                 }
             }
         }
@@ -98,7 +105,8 @@
         [RangeValidator(.02, RangeBoundaryType.Inclusive, 1.0d, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(ErrorMessages), MessageTemplateResourceName = "MeltRunProfileStep_StepSizeOutOfRange")]
         public virtual double TemperatureStep
         {
-            // Bounded to 0.02–1.0 inclusive, so a validated value is never zero or negative.
+            // Bounded to 0.02–1.0 inclusive, so a validated value is never zero or negative. Before
+            // validation it can be either, and the ramp then has no temperature points.
             get
             {
                 return this.temperatureStep;
@@ -110,6 +118,7 @@
                 {
                     this.temperatureStep = value;
                     this.OnPropertyChanged("TemperatureStep");
+                    this.OnRampChanged();
                 }
             }
         }
@@ -213,6 +222,148 @@
                 this.aquisitionSetupKeys = value;
                 this.OnPropertyChanged("AcquisitionSetupKeys");
             }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the ramp runs from a higher start down to a lower end temperature.
+        /// </summary>
+        public virtual bool IsDescendingRamp
+        {
+            get
+            {
+                return this.EndTemperature < this.StartTemperature;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Number of temperatures the ramp visits, start and end included. It is 0 while the step
+        /// is not usable, as on a newly created entry.
+        /// </summary>
+        public virtual int TemperaturePointCount
+        {
+            get
+            {
+                // The conditions are negated so that NaN is rejected as well.
+                if (!(this.TemperatureStep > 0.0d))
+                {
+                    return 0;
+                }
+
+                double steps = Math.Abs(this.EndTemperature - this.StartTemperature) / this.TemperatureStep;
+                if (!(steps <= int.MaxValue - 1))
+                {
+                    return 0;
+                }
+
+                // Rounding up gives a remainder its own, shorter last step; the tolerance keeps
+                // floating point noise from being taken for such a remainder.
+                return (int)Math.Ceiling(steps - StepTolerance) + 1;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Hold time summed over all temperature points, in the unit of HoldTime. A negative hold
+        /// time counts as zero.
+        /// </summary>
+        public virtual long TotalHoldTime
+        {
+            get
+            {
+                return (long)this.TemperaturePointCount * Math.Max(0, this.HoldTime);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the temperature at a zero-based position of the ramp. The last position is
+        /// always exactly EndTemperature.
+        /// </summary>
+        public virtual double GetTemperatureAt(int pointIndex)
+        {
+            int count = this.TemperaturePointCount;
+            if (pointIndex < 0 || pointIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            if (pointIndex == count - 1)
+            {
+                return this.EndTemperature;
+            }
+
+            // Multiplied rather than summed up, so no rounding error builds up along the ramp.
+            double offset = pointIndex * this.TemperatureStep;
+            return this.IsDescendingRamp ? this.StartTemperature - offset : this.StartTemperature + offset;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns all temperatures of the ramp in the order they are visited. The list is a new
+        /// one on each call and does not follow later changes of the entry.
+        /// </summary>
+        public virtual IList<double> GetTemperaturePoints()
+        {
+            List<double> points = new List<double>();
+            int count = this.TemperaturePointCount;
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(this.GetTemperatureAt(i));
+            }
+
+            return points;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the position of the point closest to the given temperature, the earlier one on a
+        /// tie. Temperatures beyond the ramp map to its nearer end; -1 means that the ramp has no
+        /// points or the temperature is NaN.
+        /// </summary>
+        public virtual int GetNearestPointIndex(double temperature)
+        {
+            int count = this.TemperaturePointCount;
+            if (count == 0 || double.IsNaN(temperature))
+            {
+                return -1;
+            }
+
+            double offset = this.IsDescendingRamp ? this.StartTemperature - temperature : temperature - this.StartTemperature;
+            if (offset <= 0.0d)
+            {
+                return 0;
+            }
+
+            int lower = (int)Math.Min(Math.Floor(offset / this.TemperatureStep), count - 1);
+            if (lower == count - 1)
+            {
+                return lower;
+            }
+
+            // Distances are compared because the last step can be shorter than the others.
+            double toLower = Math.Abs(temperature - this.GetTemperatureAt(lower));
+            double toUpper = Math.Abs(this.GetTemperatureAt(lower + 1) - temperature);
+            return toUpper < toLower ? lower + 1 : lower;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Announces the calculated properties after start, end or step has changed.
+        /// </summary>
+        private void OnRampChanged()
+        {
+            this.OnPropertyChanged("IsDescendingRamp");
+            this.OnPropertyChanged("TemperaturePointCount");
+            this.OnPropertyChanged("TotalHoldTime");
         }
 
         #region private variables
@@ -231,6 +382,11 @@
         private double autoGainUpperLimit;
         private IRalsatraObservableList<AcquisitionSetupKey> aquisitionSetupKeys;
 
+        /// <summary>
+        /// Fraction of a step below which a remainder of the ramp is taken for rounding noise.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         #endregion private variables
 
         /// <summary>
